Templates are only checked for a standard sheet design today. Nothing shows that a booklet (CD-LIVRO) design survives being opened as a downloaded template. Nothing shows that a template brings its images back the way a .pim file does. Nothing shows what happens when an unsaved template is closed or saved for the first time. These are the paths a user takes after picking a template, so the template tests should cover them as fully as the file tests do: the booklet layout, the image, the close question and the first save.

The template test, ModeloAbreSemEstarSalvo, builds the reference design with EditorComDesenho and saves it with SalvarArquivo. It then opens a second editor whose ENT.Template carries the file's text in ArquivoDownload. It checks the shared XML, thumbnails, columns, image list and grid through AssertMesmoDesenho, and finally checks that the template is unsaved, has no path and shows the "Nova Etiqueta.pim" title. That is where template coverage stops.

Next to it, the file test goes further on two points. It deletes the image from Pastas.PastaImagensTemp before opening and then asserts that the image exists again. That proves the saved content carries the image itself. It also saves a booklet made by LivroComTexto, opens it with AbrirArquivo and checks it with AssertLivroComTexto, proving the LivroDuplo shape type and the six parts follow the file. Neither point is checked for templates. The template test leaves the image file in place, so AssertMesmoDesenho passes even if the template never restores any image. It only compares the names in ListaImagens, not the files on disk.

A template reaches the editor as the text of a .pim file, and the loader probably shares most of its path with AbrirArquivo. Still, the template goes through the editor's constructor rather than through AbrirArquivo, so a regression there would go unnoticed. A booklet template opened in an editor made for the default standard product is the case most likely to break, because that editor starts with the standard layout and must switch to the booklet one.

The unsaved state matters as well. The test asserts that ArquivoSalvo is false, but nothing checks what follows from that. Closing such a design should ask the "O arquivo atual não está salvo" question, and the first save should give the template a path of its own and mark it saved. PerguntaPorSalvarAposUmaEdicao shows the question and how Dialogos answers it with No, so the same pattern can pin this down for templates.

I want one shared way to open a saved file as a template, since two tests now need it. A small static helper next to Arquivo, taking the path and returning the editor built from EditorTeste.Produto() and a Template whose ArquivoDownload is File.ReadAllText of that path, keeps the "as if downloaded" comment in one place. I considered letting the helper also call SalvarArquivo on a source editor. But the image check must delete the image between saving and opening, so the helper takes a path that is already saved and nothing more.

In ModeloAbreSemEstarSalvo, the image file is deleted right after saving, just as the file test does it, and after AssertMesmoDesenho the test asserts that the file exists again. For example, EditorComDesenho writes an 8 × 8 PNG named by a fresh Guid with an ".png" suffix. Today that file is still on disk when the template opens, so the test says nothing about it. With the sharper test, the file is gone before the template opens, and only a template that really unpacks its images makes File.Exists true again.

The same test then closes the template inside a Dialogos scope and asserts a single message starting with "O arquivo atual não está salvo". Dialogos answers No, as the comment in PerguntaPorSalvarAposUmaEdicao says, so the window still closes and no test blocks. The later Dispose on an already closed form is harmless. I use Assert.Single rather than a count, so a second, unexpected window also fails the test. The existing asserts on ArquivoSalvo, CaminhoArquivoSalvo and the title stay exactly as they are.

A new fact, ModeloDeLivroAbreComoLivro, covers the booklet. It saves LivroComTexto to a fresh path and opens that path as a template in a standard-product editor. It then runs AssertLivroComTexto, which checks TipoForma is LivroDuplo, that flowTodas holds six thumbnails, and that part 2 holds a single SimpleTextBox reading "Pagina". The template must also be unsaved and have no path, the same promise the standard template test makes.

The fact then saves the template to a second path from Arquivo. It asserts that ArquivoSalvo becomes true and that CaminhoArquivoSalvo equals that path, matching what the file test asserts after AbrirArquivo. To be sure the first save of a template writes the booklet and not some leftover standard layout, a third editor opens the copy with AbrirArquivo and runs AssertLivroComTexto again. AssertLivroComTexto clicks part 2 before saving, which is harmless: the part already holds the text, and SalvarArquivo stores the board into the thumbnails first, as the file test's comment notes.

There are edge cases in the order of operations. AssertLivroComTexto is run on the template before the save, so any shape count other than one is caught before the copy is written. The two paths from Arquivo differ because each call makes a new Guid, so deleting the copy cannot touch the source, and both files are deleted at the end. The editors are disposed at the end in the same style as the other tests, without try/finally, because the file does not use it for disposal anywhere but the login reset.

I leave the product size of the template editor alone. AssertMesmoDesenho already asserts a 2 × 3 grid, and opening the standard template in a 3 × 7 editor would test a different claim about templates, whose constructor path may size the grid differently. That would be its own change, not part of this one. The booklet fact already covers the "file wins over product" direction for the shape type.

Finally, the header comment currently describes templates only implicitly, and it says LivroComTexto and AssertLivroComTexto serve the booklet "the same way". I extend that sentence to say templates are opened from a file's text and checked for both layouts, the image and the close question. That way the summary stays true once the booklet helpers are also used by the template tests.

@@ -4,7 +4,9 @@
  * labels with designs of their own, one image and two data columns. AssertMesmoDesenho compares
  * the shared XML, each thumbnail's position and XML, the columns, the image list and the sheet
  * grid between two editors; LivroComTexto and AssertLivroComTexto cover the CD booklet layout the
- * same way. The modal windows that saving, opening and closing raise are answered by Dialogos, so
+ * same way. Templates are opened from a saved file's text and checked for both layouts, for the
+ * image coming back and for the question on closing them unsaved. The modal windows that saving,
+ * opening and closing raise are answered by Dialogos, so
  * no test blocks. The cloud test signs in as a demo user and always signs out in finally.
  */
 using System;
@@ -29,6 +31,15 @@
         {
             // A new path for each call, so no two tests share a file.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pim");
+        }
+
+        /// <summary>
+        /// Opens an already saved file as a template, in an editor for the default product.
+        /// </summary>
+        static FormEditorEtiquetas Modelo(string arquivo)
+        {
+            // The template carries the file's content as text, as if downloaded.
+            return EditorTeste.Novo(EditorTeste.Produto(), new ENT.Template { ArquivoDownload = File.ReadAllText(arquivo) });
         }
 
         /// <summary>
@@ -242,17 +253,55 @@
             FormEditorEtiquetas editor = EditorComDesenho(out imagem);
             EditorTeste.Chamar(editor, "SalvarArquivo", arquivo);
 
-            // The template carries the file's content as text, as if downloaded.
-            FormEditorEtiquetas modelo = EditorTeste.Novo(EditorTeste.Produto(), new ENT.Template { ArquivoDownload = File.ReadAllText(arquivo) });
+            // As when opening the file, the image is deleted first; it must come back from the
+            // template's own text.
+            File.Delete(Pastas.PastaImagensTemp + imagem);
+            FormEditorEtiquetas modelo = Modelo(arquivo);
 
             AssertMesmoDesenho(editor, modelo);
+            Assert.True(File.Exists(Pastas.PastaImagensTemp + imagem));
             // A template opens as a new, unsaved design with no path and the default title.
             Assert.False(modelo.ArquivoSalvo);
             Assert.Null(modelo.CaminhoArquivoSalvo);
             Assert.Equal("Nova Etiqueta.pim", modelo.AreaDesenho.Text);
+            // Closing the unsaved template asks once; Dialogos answers No and the window closes.
+            using (Dialogos dialogos = new Dialogos())
+            {
+                modelo.Close();
+                Assert.StartsWith("O arquivo atual não está salvo", Assert.Single(dialogos.Mensagens));
+            }
             File.Delete(arquivo);
             editor.Dispose();
             modelo.Dispose();
+        }
+
+        [Fact]
+        public void ModeloDeLivroAbreComoLivro()
+        {
+            string arquivo = Arquivo(), copia = Arquivo();
+            FormEditorEtiquetas livro = LivroComTexto();
+            EditorTeste.Chamar(livro, "SalvarArquivo", arquivo);
+
+            // Opened in an editor made for a standard sheet, the shape type and the six parts
+            // still follow the template's content.
+            FormEditorEtiquetas modelo = Modelo(arquivo);
+            AssertLivroComTexto(modelo);
+            Assert.False(modelo.ArquivoSalvo);
+            Assert.Null(modelo.CaminhoArquivoSalvo);
+
+            // The first save gives the template a path of its own and marks it saved; opening
+            // that copy brings the booklet back.
+            EditorTeste.Chamar(modelo, "SalvarArquivo", copia);
+            Assert.True(modelo.ArquivoSalvo);
+            Assert.Equal(copia, modelo.CaminhoArquivoSalvo);
+            FormEditorEtiquetas aberto = EditorTeste.Novo(EditorTeste.Produto());
+            Assert.True(aberto.AbrirArquivo(copia));
+            AssertLivroComTexto(aberto);
+            File.Delete(arquivo);
+            File.Delete(copia);
+            livro.Dispose();
+            modelo.Dispose();
+            aberto.Dispose();
         }
 
         [Fact]
